Every country's stability bar animates when the map opens, because the starting value runs through the same one-second tween as live changes. The bar visibly grows from its prefab size instead of just showing the current stability. Also, when stability changes again before the previous animation has finished, a new pair of tweens starts on top of the old ones, and they fight over the bar. The starting value should appear at once, later changes should still animate, and a new change should replace any animation already running. The animation length should be adjustable per marker.

Today `UpdateStability` does two things whenever it is called. It divides the current stability by `countryData.GetMaxStability()`, then fires `DOLocalMoveX(1 - value, 1, false)` and `DOScaleX(value, 1)` on `sliderStability`. `Init` calls it with `country.stability` right after finding the slider, and `OnReceiveData` calls it for every `Event_Stability_Change`. Both paths share the hard-coded one-second animation, and the returned tweens are thrown away.

The first problem comes from `Init`. The marker is created through `AddComponent` and `Init` while the map is being built. At that point the bar still has whatever scale and position the prefab gives it, so the first call animates from that prefab state to the real value. Take a country at stability 30 out of a maximum of 60. The bar spends a second sliding and shrinking to scale x 0.5 and local x 0.5, even though nothing has changed. Across a whole map, every bar moves at once on load. That is noise, and it hides the changes that actually matter.

The second problem is that nothing tracks the tweens. Suppose stability moves from 30 to 45 and then, a moment later, to 15. Two move tweens and two scale tweens are now alive on the same transform: one pair heading for 0.75 and x 0.25, the other for 0.25 and x 0.75. Each writes the bar every frame. The later pair started later, so it finishes last and the bar settles on the right value, but during the overlap the bar jitters between two targets. The fix is to keep the two stability tweens in fields and kill them before starting new ones. The new tweens then start from wherever the bar currently is, which is what you want when a change interrupts an animation.

For the instant initial value I keep the existing one-argument `UpdateStability(float)` and add an overload that takes a flag saying whether to animate. The old signature forwards with animation on, so `OnReceiveData` and anything else that calls it keeps today's behaviour. `Init` calls the new overload with animation off. I prefer this to an optional parameter because the existing method keeps its exact shape. When not animating, I set `localPosition.x` and `localScale.x` directly. I copy the vector, change x and assign it back, so y and z stay untouched, just as `DOLocalMoveX` and `DOScaleX` leave them untouched. Before setting the values directly, I still kill any running stability tweens, so an in-flight animation cannot overwrite the snapped value on its next frame.

The duration becomes a public field, initialised to 1f so the default matches today's one second. Because the marker is created with `AddComponent`, the field initialiser is what applies unless someone changes it per marker or per scene. A duration of zero or less takes the instant path. That is a reasonable meaning for "no animation" and avoids asking DOTween for zero-length tweens. The comment with the 30-of-60 example changes from "over one second" to "over `stabilityTweenDuration` seconds (one by default)", so it stays true.

The division itself stays exactly as it is. I do not clamp or special-case a zero maximum, because that would change what the bar shows for some inputs, and this task is about timing, not value mapping. The 30-of-60 example still gives value 0.5, target x 0.5 and scale 0.5. The only difference is that from `Init` it appears immediately instead of over a second.

Killing the tweens goes in a small private helper. It checks each tween field for null and calls `Kill()`, mirroring what `HideEvent` already does with `twEvent`. I place it next to `HideEvent` because it follows the same pattern. `OnDestroy` also calls it, next to the existing unsubscribe from `ValueUpdateEvent`. That way a destroyed marker does not leave tweens running against a transform that is going away. I leave `twEvent` alone on destroy, because that is a separate concern from the stability bar.

Nothing else in the file needs to change. `ShowSpy`, `ShowEvent`, `HideSpy` and `HideEvent` do not touch the slider. `CountryModel` only reads `isShowEvent` and `isShowSpy` and calls the show and hide methods, so it is unaffected. `MapMgr` still calls `Init(country)` with the same signature. Callers cannot tell the difference except by watching the bar: it now shows the correct value on the first frame after `Init`, and quick successive changes replace each other instead of overlapping.

A test should check four things. Right after `Init`, the slider's local x equals `1 - stability / max` and its scale x equals `stability / max`, with no tween running. A call through the one-argument overload leaves both values unchanged at first and reaches the target after the configured duration. Two calls in quick succession leave only one active pair of tweens on the transform. Setting the duration to zero makes every update instant, including those from `OnReceiveData`.

@@ -24,6 +24,13 @@
 
     private Tween twEvent;
 
+    // 稳定度进度条动画
+    private Tween twStabilityMove;
+    private Tween twStabilityScale;
+
+    // Length of the stability bar animation in seconds; zero or less makes every update instant.
+    public float stabilityTweenDuration = 1f;
+
     public void Init(CountryModel country)
     {
         countryData = country;
@@ -31,7 +38,8 @@
         countryData.ValueUpdateEvent += OnReceiveData;
 
         sliderStability = transform.Find("slider_bg/slider_front");
-        UpdateStability(country.stability);
+        // The starting value is shown at once; only later changes animate.
+        UpdateStability(country.stability, false);
 
         InitSpy();
         InitEvent();
@@ -92,6 +100,21 @@
         goEvent.SetActive(false);
         isShowEvent = false;
     }
+
+    private void KillStabilityTweens()
+    {
+        if (twStabilityMove != null)
+        {
+            twStabilityMove.Kill();
+            twStabilityMove = null;
+        }
+
+        if (twStabilityScale != null)
+        {
+            twStabilityScale.Kill();
+            twStabilityScale = null;
+        }
+    }
     
 
     public void OnReceiveData(object obj, ValueUpdateEvenArgs args)
@@ -104,16 +127,38 @@
 
     public void UpdateStability(float curValue)
     {
+        UpdateStability(curValue, true);
+    }
+
+    public void UpdateStability(float curValue, bool animate)
+    {
         var max = countryData.GetMaxStability();
-        // Example: stability 30 with a max of 60 gives 0.5, so over one second the bar scales to
-        // half width and moves to local x 0.5.
+        // Example: stability 30 with a max of 60 gives 0.5, so over stabilityTweenDuration seconds
+        // (one by default) the bar scales to half width and moves to local x 0.5.
         var value = curValue / max;
-        sliderStability.DOLocalMoveX(1 - value, 1, false);
-        sliderStability.DOScaleX(value, 1);
+
+        // A new value replaces any animation still running, so tweens never fight over the bar.
+        KillStabilityTweens();
+
+        if (!animate || stabilityTweenDuration <= 0f)
+        {
+            var pos = sliderStability.localPosition;
+            pos.x = 1 - value;
+            sliderStability.localPosition = pos;
+
+            var scale = sliderStability.localScale;
+            scale.x = value;
+            sliderStability.localScale = scale;
+            return;
+        }
+
+        twStabilityMove = sliderStability.DOLocalMoveX(1 - value, stabilityTweenDuration, false);
+        twStabilityScale = sliderStability.DOScaleX(value, stabilityTweenDuration);
     }
 
     public void OnDestroy()
     {
         countryData.ValueUpdateEvent -= OnReceiveData;
+        KillStabilityTweens();
     }
 }
